When a carcass reverts to vanilla (underwater, floating, on a ship, dragged into a ward), anything listening for stage changes is never told it ended. With no network scene it is not destroyed at all and lingers, marked as removing. Reverting should end a carcass as completely as normal removal does.

Gone and RevertToVanilla both remove a carcass on its owner, but they finish differently. Gone sets Stage to 3, zeroes FeedProgress and calls CarcassEvents.RaiseStageChanged before destroying, so listeners see the final state. It then destroys through ZNetScene when a scene exists and falls back to a plain Destroy otherwise. RevertToVanilla does neither. It sets Removing, drops loot through DropAll, plays the effect, logs, and destroys only if ZNetScene.instance is non-null. Take a carcass that settles on a deck and reverts with reason "ship". Its Stage stays wherever it was and no stage event fires, so anything that tracks stages through CarcassEvents keeps a carcass that no longer exists. With no network scene it is worse: Removing is true, so Gone and every RPC handler return at once, yet the object is never destroyed.

I want revert to finish the way Gone does. I could route revert through Gone, but Gone drops loot with DropRemaining rather than DropAll at 1f, and its guard returns when Removing is already set. Calling it would change the loot revert gives and need awkward flag handling. A shared helper for both tails would touch Gone and move its comment around for little gain. So I put the same three final-state lines, and the same destroy-then-fallback shape, straight into RevertToVanilla, just before its log line.

Order matters here. The stage event has to fire before the destroy, so listeners still find a live object, as with Gone. The loot drop and effect stay first and stay inside the try, so an exception there is still logged and removal still goes on. The log text "revert ... (reason)" stays exactly as it is. Settle returns right after calling RevertToVanilla, so Settled is never set, and that is unchanged. The summary comment on RevertToVanilla says it destroys through the network scene only, so it needs updating.

A test should revert a carcass and check two things: one stage-changed event arrives with Stage 3 and FeedProgress 0, and the "ship" example now ends at Stage 3. With no ZNetScene instance, the object should be destroyed rather than left with Removing set.

@@ -291,7 +291,8 @@
 
         /// <summary>
         /// Removes the carcass without going through Gone: it drops loot through DropAll, plays the
-        /// effect and destroys the object through the network scene.
+        /// effect, raises stage 3 like Gone so listeners see the end, and destroys the object
+        /// through the network scene, or with a plain Unity Destroy when there is no scene.
         /// </summary>
         private void RevertToVanilla(string reason)
         {
@@ -305,14 +306,21 @@
             {
                 Plugin.LogOnce("carcass-revert", "The Dead Remain: reverting a carcass threw (" + ex.Message + ").");
             }
+            Stage = 3;
+            FeedProgress = 0f;
+            CarcassEvents.RaiseStageChanged(this);
             if (Plugin.LogEvents)
             {
                 Plugin.Event("revert " + Species + " " + Id + " (" + reason + ")");
             }
+            // Same as Gone: the network scene's destroy when a scene exists, a plain Unity Destroy
+            // otherwise, so a reverted carcass never lingers with Removing set.
             if (ZNetScene.instance != null)
             {
                 ZNetScene.instance.Destroy(gameObject);
-            }
+                return;
+            }
+            Destroy(gameObject);
         }
 
         /// <summary>
